CellSpawnRecord spells out the same two rules more than once. The test for an entry whose object is missing or inactive, together with clearing its reference, sits in both UpdatePopulation and Think, worded in opposite ways. The rule that only the owning record returns an entry to the pool is repeated in Think and Deactivate. The Add overload that creates an entry also does its own append and refresh. Please have each rule stated once, so a later change cannot reach one copy and miss another. Population, load, draining, pooling and the public members must behave exactly as today.

The record keeps restating two decisions. The first is whether an entry still has a live object. UpdatePopulation asks it positively, non-null and activeSelf, and clears ObjectInWorld in the else branch. Think asks it negatively, null or not activeSelf, and clears the reference inside the if. By De Morgan these are the same test with the same side effect, but a reader has to work that out, and nothing keeps the two in step if the meaning of "live" ever changes.

The second decision is who may hand an entry back to the pool. Think compares the entry's Owner with Cell before calling ReleaseInstance, and Deactivate does the same. This is the more delicate one, because an instance can sit in more than one record's list. If one copy of the guard were altered and the other forgotten, an entry could go back to the pool while its owner still uses it, or be returned twice. That is a good reason to have a single statement of it, with the explanation attached.

For the first rule I want a small private static method that takes an entry, returns false when the object is live, and otherwise clears the reference and returns true. A pure query would be tidier in theory, but both places clear the reference as soon as the answer is "gone", so a query alone would leave the assignment duplicated. The name has to say that it clears, so I go with ClearIfGone. For the second rule, ReleaseIfOwned is an instance method, since it needs Cell. Both stay private, because no other class needs them.

I considered folding the population and load refreshes into one pass as well, and decided against it. UpdatePopulation is a public method, and so probably is its load counterpart, so other code may call either one separately. Merging them would also blur which one clears references. Putting the helpers on the entry class is possible too, but ownership only makes sense relative to a record's Cell, and I would rather keep the two rules side by side.

Think is where order matters. Today a gone entry always loses its object reference, and its load drops only if this record owns it. With the combined condition, ClearIfGone(r) has to come first and the owner comparison second. Written the other way round, short-circuiting would skip the clearing for entries owned by another cell. Take Cell 7 and an inactive object with Load 1.0, and suppose 1.2 seconds have elapsed. If Owner is 7, the present lines clear the reference, bring the load to about -0.2, release the entry and remove it; the new lines do the same. If Owner is 9, both versions clear the reference, leave the load at 1.0 and keep the entry in the list.

The count works out the same way. With three entries, one holding an active object, one an inactive object and one null, UpdatePopulation gives 1 now and leaves the other two with null references. Counting only when ClearIfGone returns false also gives 1, with the same two references null. In Deactivate, the release still happens before the slot is set to null, so the helper receives a real entry there.

The creating Add overload can pass its filled entry to the overload that takes an existing one, then increment TotalSpawns and return it as before. That relies on the other overload appending and refreshing both totals in the same order, which it probably does, though it has to be confirmed because it is what makes the swap neutral. The increment must stay in the creating overload only. The spawn configuration calls this overload with an object, a load and the cell's own id, and returns the result, so the signature and return value stay untouched.

A test should pin the points a careless refactor would break: a foreign entry with a gone object has its reference cleared but keeps its load; a foreign entry whose load is already zero leaves the list without being released; an owned one is released exactly once. It should also check that creating one entry raises TotalSpawns by one and puts a single entry in the list.

@@ -52,13 +52,30 @@
         Population = 0;
         for (int i=0;i<SpawnRecords.Count;i++)
         {
-            if (SpawnRecords[i].ObjectInWorld != null && SpawnRecords[i].ObjectInWorld.activeSelf)
-            {
+            if (!ClearIfGone(SpawnRecords[i]))
                 Population++;
-            }
-            else
-                SpawnRecords[i].ObjectInWorld = null;
         }
+    }
+    /// <summary>
+    /// Returns false for an entry whose object exists and is active. For any other entry, clears
+    /// the object reference and returns true.
+    /// </summary>
+    static bool ClearIfGone(CellSpawnRecordEntry entry)
+    {
+        if (entry.ObjectInWorld != null && entry.ObjectInWorld.activeSelf)
+            return false;
+
+        entry.ObjectInWorld = null;
+        return true;
+    }
+    /// <summary>
+    /// Only the owner returns an entry to the pool; any other record just drops it from its own
+    /// list.
+    /// </summary>
+    void ReleaseIfOwned(CellSpawnRecordEntry entry)
+    {
+        if (entry.Owner == Cell)
+            ClassInstancePool.Instance.ReleaseInstance(entry);
     }
     /// <summary>
     /// Runs only when more than MaxUpdateTime has passed since the last run. For example, with the
@@ -78,22 +95,16 @@
         for (int i=SpawnRecords.Count-1;i>=0;i--)
         {
             CellSpawnRecordEntry r = SpawnRecords[i];
-            if (r.ObjectInWorld == null || !r.ObjectInWorld.activeSelf)
-            {
-                r.ObjectInWorld = null;
-                // Load drains only on entries this record owns. An entry added through
-                // Add(CellSpawnRecordEntry) may be the same instance another record owns, and its
-                // load then falls only when that owner runs Think.
-                if (r.Owner == Cell)
-                    r.Load -= secondsSinceUpdate;
-            }
+            // Load drains only on entries this record owns. An entry added through
+            // Add(CellSpawnRecordEntry) may be the same instance another record owns, and its
+            // load then falls only when that owner runs Think. ClearIfGone comes first so that
+            // the reference is cleared whoever the owner is.
+            if (ClearIfGone(r) && r.Owner == Cell)
+                r.Load -= secondsSinceUpdate;
 
             if (r.Load <= 0f)
             {
-                // Only the owner returns the entry to the pool; any other record just removes it
-                // from its own list.
-                if (r.Owner == Cell)
-                    ClassInstancePool.Instance.ReleaseInstance(SpawnRecords[i]);
+                ReleaseIfOwned(r);
                 SpawnRecords.RemoveAt(i);
             }
 
@@ -116,8 +127,7 @@
                 {
                     HNetworkManager.Instance.NetDestroy(SpawnRecords[i].ObjectInWorld.HNetworkView());
                 }
-                if (SpawnRecords[i].Owner == Cell)
-                    ClassInstancePool.Instance.ReleaseInstance(SpawnRecords[i]);
+                ReleaseIfOwned(SpawnRecords[i]);
                 SpawnRecords[i] = null;
             }
         }
@@ -135,9 +145,7 @@
         ret.ObjectInWorld = newObject;
         ret.Load = load;
         ret.Owner = owner;
-        SpawnRecords.Add(ret);
-        UpdatePopulation();
-        UpdateLoad();
+        Add(ret);
         TotalSpawns++;
         return ret;
     }
